The ink layout of this printer family is written out several times over: once by cartridge number, once by bit position and once by print head, with the cartridge count stated separately as well. These copies agree today only because somebody keeps them in step by hand. A correction to one can leave the others describing a different machine, and nothing would complain. Each cartridge's colour should be stated in one place, with the count, bit positions and print head colours following from it. Every answer given today must stay exactly the same, including those for unknown indices and colours.

The class answers four questions about one physical fact, which is how the cartridges sit in the machine. GetInkNr gives the count as a literal 8. GetColorOfCartridge turns a cartridge number into a colour, GetBitValOfColor turns a colour into a bit position, and GetColorsOfPrintHead lists the colours that a head carries. Each of the last three has its own switch, and each switch spells out all eight colours again.

The cost is not that any of these is wrong. I compare them case by case and they agree. The trouble is that their agreement is accidental as far as the code goes. If a colour is corrected in the cartridge switch and the bit switch is forgotten, the class reports a cartridge whose colour has the wrong bit or no bit at all. The compiler has no opinion on that, and a reader has to hold three long switches in mind to notice it.

Comparing the first two switches shows a regularity that the code never states. Cartridge 1 is LightMagenta and LightMagenta has bit 0; cartridge 2 is LightBlack with bit 1; cartridge 3 is Yellow with bit 2; cartridge 4 is Magenta with bit 3. Gray, HH, LightCyan and Cyan continue with cartridges 5 to 8 and bits 4 to 7. The bit is always the cartridge number less one. The bit switch therefore carries no information of its own; it is the inverse of the cartridge switch, written in another order.

That points to one array of colours in cartridge order. The entry's index is the bit position, and the index plus one is the cartridge number. The count is the array's length. I put it in a private static readonly field, because the layout is the same for every instance, and private keeps it from becoming something that the derived model classes could start to lean on.

The print heads need slightly more care. Heads 1 and 3 list their colours in cartridge order, but head 2 gives Magenta before Yellow, which is cartridge 4 before 3, and head 4 gives Cyan before LightCyan, which is 8 before 7. Computing the pair from the head number would be tempting and would silently swap those two lists. I can't tell from here whether a caller depends on the order, so I keep it. A second small table holds the cartridge numbers of each head in today's order: 1 and 2, then 4 and 3, then 5 and 6, then 8 and 7.

I store cartridge numbers in that second table, not colours. Listing the colours again would be shorter to look up, but it would bring back the very duplication I want to remove. With numbers, which cartridges a head holds is one fact and which colour a cartridge has is another, and each is written once.

I also consider a small class per cartridge with colour, bit and head as fields. It would be more explicit, but the bit would be a stored number that has to match the position, and the order inside a head would need yet another field. Two plain arrays say the same with less to keep consistent. Another route is to let the bit and head methods call GetColorOfCartridge. That method is an override and can be overridden again, so a derived class changing it would then also change the other answers. Reading the array directly keeps the methods as independent of each other as they are now.

For the bit lookup, Array.IndexOf fits exactly. It returns the position of the first match, and for a zero-based array it returns -1 when there is none, which is what the switch reports for a colour without a case. Black is not in the array, so it still gives -1. The eight colours are distinct enum values, since they stand as separate case labels in one switch, so the first match is the only one. This needs the System namespace, which the file does not import at present.

The unknown indices need explicit bounds, because an array throws where a switch merely falls through. In GetColorOfCartridge the result starts as Black and is replaced only when the index lies between 1 and the array length. In GetColorsOfPrintHead an index below 1 or above the number of heads returns null before anything is read. Both checks compare the index before subtracting from it, so even an extreme negative value never reaches the array.

Take cartridge 6 as an example. Under the present lines GetColorOfCartridge(6) hits the case for 6 and gives HH, and GetBitValOfColor(HH) gives 5. Under the new lines the first reads entry 5, which is HH, and the second finds HH at index 5. For an index of 9, the switch has no case and Black comes back; with the array, 9 exceeds the length of 8 and Black comes back too.

Take the heads next. GetColorsOfPrintHead(2) currently adds Magenta and then Yellow. With the tables, head 2 holds cartridges 4 and 3, whose entries are Magenta and Yellow in that order. An argument of 5 goes to the default case today and yields null; with the tables it exceeds the four heads and yields null as well. Today a new list is built on every call, and I keep that, so a caller that modifies what it receives cannot damage the shared tables.

The comments have to follow. The remark that an index without a case yields Black stops making sense once there are no cases, and the same goes for the one about a colour with no case. Both need to speak of the table instead. The tables also need a comment saying that position means both cartridge and bit, since that is now the rule that the class rests on and a later reader must not sort the colours for neatness. The file's opening comment gets a sentence on where the layout lives.

Nothing should change for the rest of the program. The two derived models, one for each width, still inherit the same overrides with the same signatures, and the code that enumerates PaperPrintQuery has nothing to do with the ink layout. The static arrays are initialised before any of these methods can read them, so it doesn't matter if a base class calls one of them early.

A test should pin the full layout with literal expectations and not derive them from each other: all eight cartridges with their colours, all eight colours with their bits, and the four heads with their order. It should add cartridges 0 and 9 giving Black, Black giving -1, heads 0 and 5 giving null, and a count of 8. Asking for the same head twice, with the first list altered in between, confirms that the lists are separate. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -1,9 +1,12 @@
 /*
  * Describes the ink layout shared by the HP Z2100 24" and 44" models: eight cartridges, each
  * mapped to a colour and to a bit position, and four print heads that carry two colours each.
+ * Two tables hold that layout: the colours in cartridge order, and the cartridges of each head.
+ * Ink count, bit positions and print head colours are all derived from them.
  * PrinterModelCapabilities keeps one static paper and print-mode container for all its instances.
  * The print mode configuration reports 600 dpi in every mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing;
@@ -27,123 +30,55 @@
 		/// <summary>
 		/// Eight cartridges, numbered 1 to 8 in GetColorOfCartridge.
 		/// </summary>
-		protected override int GetInkNr() { return 8; }
+		protected override int GetInkNr() { return s_cartridgeColors.Length; }
 		
 		#region Color and Ink Cartridge Definition
+		// Colours in cartridge order: cartridge n is entry n - 1, and the index of an entry is also
+		// the bit position of its colour. The order therefore matters.
+		private static readonly InkColorEnum[] s_cartridgeColors =
+		{
+			InkColorEnum.LightMagenta, InkColorEnum.LightBlack,
+			InkColorEnum.Yellow, InkColorEnum.Magenta,
+			InkColorEnum.Gray, InkColorEnum.HH,
+			InkColorEnum.LightCyan, InkColorEnum.Cyan
+		};
+
+		// Cartridge numbers of each print head: head n is entry n - 1. The numbers stand in the
+		// order in which GetColorsOfPrintHead lists the colours.
+		private static readonly int[][] s_printHeadCartridges =
+		{
+			new int[] { 1, 2 },
+			new int[] { 4, 3 },
+			new int[] { 5, 6 },
+			new int[] { 8, 7 }
+		};
+
 		protected override InkColorEnum GetColorOfCartridge(int idx)
 		{
-			// Any index without a case, such as 0 or 9, yields Black.
+			// Any index outside the table, such as 0 or 9, yields Black.
 			InkColorEnum rv = InkColorEnum.Black;
-			switch (idx)
-            {
-                case 1:
-                    rv = InkColorEnum.LightMagenta;
-                    break;
-
-                case 2:
-                    rv = InkColorEnum.LightBlack;
-                    break;
-
-                case 3:
-                    rv = InkColorEnum.Yellow;
-                    break;
-                
-                case 4:
-                    rv = InkColorEnum.Magenta;
-					break;
-
-				case 5:
-					rv = InkColorEnum.Gray;
-					break;
-
-				case 6:
-					rv = InkColorEnum.HH;
-					break;
-				
-				case 7:
-					rv = InkColorEnum.LightCyan;
-					break;
-
-				case 8:
-					rv = InkColorEnum.Cyan;
-					break;
-			}
+			if (idx >= 1 && idx <= s_cartridgeColors.Length)
+				rv = s_cartridgeColors[idx - 1];
 			return rv;
 		}
 		
 		protected override int GetBitValOfColor(InkColorEnum col)
 		{
-			// Bit positions run 0 to 7, one per listed colour; a colour with no case, including
-			// Black, returns -1.
-			int rv = -1;
-			switch (col)
-			{
-				case InkColorEnum.Cyan:
-					rv = 7;
-					break;
-								
-				case InkColorEnum.Magenta:
-					rv = 3;
-					break;
-
-				case InkColorEnum.LightMagenta:
-					rv = 0;
-					break;
-
-				case InkColorEnum.Yellow:
-					rv = 2;
-					break;
-				
-				case InkColorEnum.LightBlack:
-					rv = 1;
-					break;
-
-				case InkColorEnum.Gray:
-					rv = 4;
-					break;
-
-				case InkColorEnum.HH:
-					rv = 5;
-					break;
-
-				case InkColorEnum.LightCyan:
-					rv = 6;
-					break;
-			}			
-			return rv;
+			// Bit positions run 0 to 7, one per colour in the table; a colour that is not in it,
+			// including Black, returns -1.
+			return Array.IndexOf(s_cartridgeColors, col);
 		}
 		
 		protected override List<InkColorEnum> GetColorsOfPrintHead(int idx)
 		{
-			List<InkColorEnum> rv = new List<InkColorEnum>();
 			// Heads 1 to 4 each carry two colours; any other index returns null rather than an
 			// empty list.
-			switch (idx)
-			{
-				case 1:
-					rv.Add(InkColorEnum.LightMagenta);
-					rv.Add(InkColorEnum.LightBlack);
-					break;
-				
-				case 2:
-					rv.Add(InkColorEnum.Magenta);
-					rv.Add(InkColorEnum.Yellow);
-					break;
-				
-				case 3:
-					rv.Add(InkColorEnum.Gray);
-					rv.Add(InkColorEnum.HH);
-					break;
-				
-				case 4:
-					rv.Add(InkColorEnum.Cyan);
-					rv.Add(InkColorEnum.LightCyan);
-					break;
-				
-				default:
-					rv = null;
-					break;
-			}
+			if (idx < 1 || idx > s_printHeadCartridges.Length)
+				return null;
+
+			List<InkColorEnum> rv = new List<InkColorEnum>();
+			foreach (int cartridge in s_printHeadCartridges[idx - 1])
+				rv.Add(s_cartridgeColors[cartridge - 1]);
 			return rv;
 		}
 		#endregion // Color and Ink Cartridge Definition
